An export column can say what it is called, how it is labelled and how it is compressed, but not how its values should read as text. Anyone wanting two decimals, ISO dates or "NA" for missing values has to keep that knowledge outside the column. Let a column optionally carry a .NET format and a text for missing values, and let it turn a value into text on that basis, independent of the machine's culture unless the caller asks otherwise. A format that does not fit should name the column. Copies keep both settings; column identity and existing columns stay as they are.

The column class is where an export keeps what it knows about one column: a name, a category, a value type, a display name, a compression method and a free-form Parameters object. None of these says how a value is to be written. Code that produces text from a column therefore has to get the number of decimals, the date pattern or the marker for a missing value from somewhere else, and nothing ties that choice to the column it belongs to.

I could put such settings into Parameters, since it is an untyped object and already travels with the column. I decide against it. It sits beside SupportsParameters, which suggests it has a meaning of its own for particular columns, and a format stored there would compete with whatever is already in use. Two plain string properties, ValueFormat and MissingValueText, are easier to understand and cannot collide with it.

The other tempting route is to widen IExportDataColumn. At least one other class, a column wrapper in the web export code, passes itself to the static Equals and GetHashCode here, so it is a column in its own right and would have to grow the same members. I keep the interface alone and put the feature on the concrete class. The price is that code holding only the interface, such as the annotation exporter's strand field, does not reach the settings without a cast. For an optional feature that is acceptable.

Settings alone would leave each writer to interpret them, so the column also gets a FormatValue method. It treats null and DBNull alike as missing, because values read from a database can arrive as either. A missing value gives MissingValueText, and if someone has set that property to null it gives empty text, so a writer need not guard against a null there.

The choice between formatting and plain conversion has to rest on the actual value, not on ValueType. The named constructor turns a null valueType into string, and there are columns created that way, for instance a "Start" column in the CSV tests. Such a column may well hold numbers. If I looked at the declared type, a format on it would silently do nothing. Checking whether the value is IFormattable handles this, and it also handles nullable value types, which box to their underlying type. A value that is not formattable, such as a string, passes through unchanged even when a format is set.

Culture needs a deliberate default. Leaving it to the current thread would make the same export differ between a German and an English machine, with 1234.5 written as "1234,5" on one of them, which is bad for files that other programs read. I use the invariant culture unless the caller passes a provider, so a display meant for people can still ask for local conventions.

Take a column for a double with ValueFormat "F2" and MissingValueText "NA". Today there is no place for either setting, and a caller handed 0.123456 has to know by itself that two decimals are wanted. With the new members, FormatValue gives "0.12" for that number and "NA" for DBNull. On a column where nothing is set, the same number gives "0.123456" and null gives empty text. A date of 12 May 2024 with the format "yyyy-MM-dd" gives "2024-05-12".

A format can also be wrong for the value, for example "D" on a double, which the framework rejects with a FormatException that says nothing about the column. In an export with many columns that is a poor clue. I catch that exception and throw another FormatException that contains the column's own text, the type of the value and the format, keeping the first as the inner exception. The type remains the same, so a caller that handles format errors does not need a second case. I do not check the format when it is set, because without a value there is no reliable way to know whether it fits.

Two existing pieces have to follow. The parameterless constructor sets the defaults and the named one chains to it, so initialising MissingValueText there covers both, and the comment on the named constructor should mention it. Clone fills a new instance through an object initializer, and the comment at the top of the file promises that every property is copied. Both settings must be listed there, or a copied column would quietly fall back to the defaults.

Identity stays as the header comment describes it: Name, Category and ValueType. How a value is written does not make it a different column, just as the display name does not, and letting the format count would probably break lookups that match a selected column against a known one. I state this in the header so nobody has to infer it. Quoting and escaping stay out as well, since they depend on the file type and not on the column. Existing writers do not change by themselves; they have to call the method to benefit. Whether saved column selections should keep the two settings is a separate question for the serializer, and still has to be checked there.

Tests should pin the defaults from both constructors, the number and date cases above, null and DBNull, and a string value passing through under a format. One test should run under a culture with a decimal comma and expect a point, and another should pass that culture explicitly and expect the comma. The misfit case should assert that the message contains the column name and that the inner exception is present. Finally, a clone should keep both settings, and two columns that differ only in them should still be equal with the same hash code.

@@ -2,8 +2,12 @@
  * Describes one exported column. Identity rests only on Name, Category and ValueType. Static
  * Equals and GetHashCode apply that rule to any IExportDataColumn, and the instance overrides use
  * them. Clone copies every property into a new instance.
+ *
+ * ValueFormat and MissingValueText say how FormatValue writes the values of the column as text.
+ * They are presentation only and take no part in identity.
  */
 using System;
+using System.Globalization;
 using Qualara;
 
 namespace NorveRel.Export {
@@ -24,6 +28,19 @@
 		public ColumnCompressionMethod CompressionMethod { get; set; }
 		
 		/// <summary>
+		/// Optional .NET format string for the values of this column, such as "F2" or
+		/// "yyyy-MM-dd". Null or empty means the default text of the value. The format is not
+		/// checked here, only when FormatValue applies it.
+		/// </summary>
+		public string ValueFormat { get; set; }
+		
+		/// <summary>
+		/// Text that FormatValue returns for a missing value, such as "NA". It is empty unless
+		/// set, and null counts as empty.
+		/// </summary>
+		public string MissingValueText { get; set; }
+		
+		/// <summary>
 		/// TestDistinct and IsMappingColumn can be set only in constructors. The parameterless
 		/// constructor leaves TestDistinct false, while the named constructor defaults it to true.
 		/// </summary>
@@ -33,8 +50,8 @@
 		public bool IsMappingColumn { get; }
 		
 		/// <summary>
-		/// Chaining to this() first sets CompressionMethod to AUTO. A null valueType becomes
-		/// string.
+		/// Chaining to this() first sets CompressionMethod to AUTO and MissingValueText to empty
+		/// text. A null valueType becomes string.
 		/// </summary>
 		public ExportDataColumn(string name, ExportDataColumnCategory category, Type valueType = null, bool testDistinct = true, bool isMappingColumn = true) : this() {
 			Name = name;
@@ -47,6 +64,7 @@
 		public ExportDataColumn() {
 			Name = string.Empty;
 			CompressionMethod = ColumnCompressionMethod.AUTO;
+			MissingValueText = string.Empty;
 			IsMappingColumn = true;
 		}
 		
@@ -70,6 +88,33 @@
 		
 		public override string ToString() {
 			return Name + "(" + Category + ")";
+		}
+		
+		/// <summary>
+		/// Writes a value of this column as text, using ValueFormat and MissingValueText. Null
+		/// and DBNull are missing values. Without a provider the invariant culture is used, so
+		/// the text does not depend on the machine. Quoting or escaping for a file type is left
+		/// to the caller.
+		/// </summary>
+		/// <exception cref="FormatException">ValueFormat does not fit the value.</exception>
+		public string FormatValue(object value, IFormatProvider provider = null) {
+			if(value == null || value is DBNull) return MissingValueText ?? string.Empty;
+			
+			var formatProvider = provider ?? CultureInfo.InvariantCulture;
+			// The value itself decides, not ValueType: a column without a declared type is a
+			// string column, but it may still hold numbers or dates.
+			var formattable = value as IFormattable;
+			if(formattable == null || string.IsNullOrEmpty(ValueFormat)) {
+				return Convert.ToString(value, formatProvider);
+			}
+			
+			try {
+				return formattable.ToString(ValueFormat, formatProvider);
+			} catch(FormatException e) {
+				// The original message does not tell which column has the wrong format.
+				throw new FormatException("Column " + this + " cannot write a value of type "
+					+ value.GetType().Name + " with the format '" + ValueFormat + "'.", e);
+			}
 		}
 		
 		public static bool Equals(IExportDataColumn obj1, IExportDataColumn obj2) {
@@ -96,6 +141,8 @@
 			// Parameters is copied by reference, so the clone and the original share that object.
 			return new ExportDataColumn(Name, Category, ValueType, TestDistinct, IsMappingColumn) {
 				CompressionMethod = CompressionMethod,
+				ValueFormat = ValueFormat,
+				MissingValueText = MissingValueText,
 				DisplayName = DisplayName,
 				Parameters = Parameters,
 				SupportsParameters = SupportsParameters
